The castle selection dialog always lists every owned and in-progress castle together. Someone who only wants the castles still under attack has to scroll past all the owned ones. Let the player narrow the list to all, owned or in-progress castles from buttons on the dialog, and show which choice is active. The selected castle should stay selected where possible, and music should follow a change of castle kind. A choice that matches nothing falls back to the full list, as does capturing the selected castle. Every opening starts with all castles, and a dialog without the buttons behaves as today.

RefreshList fills listCastles from two maps, the owned castles and then the ones still being conquered, and the result goes to the sort and the table as a whole. The ordering comment says the main castle comes first, then owned castles before in-progress ones. So the more a player owns, the further down the campaign castles sit, and nothing in the dialog lets the player put the owned ones aside.

Each list entry already carries what is needed to separate the two groups: CastleUnit.occupied. The need is therefore only for a choice kept by the dialog, a place where the list is narrowed by it, and a way for the player to change it. I keep the choice as a small enum nested in CastleUI, so that it cannot collide with another global type, with All as its starting value.

I could put the test inside each of the two loops that fill the list. I prefer to let both loops run as they do and narrow the finished list just before the sort. At that point the full set is still at hand, which lets me answer two questions cheaply: whether the requested choice matches anything, and which of the other choices would. Filtering inside the loops would need a second pass over the maps to learn the same.

The saved counts and versions must not be touched by this. numInprogress and versionInprogress are read from the map, not from listCastles, and I leave those lines alone. If they were taken from the narrowed list, any comparison against the live maps would find a difference that is not there and trigger needless rebuilds.

Take an example with castles 1 and 2 owned, 1 being the capital, and 9 and 7 in progress with difficulty 1 and 2. Today the rows are 1, 2, 9, 7 whatever the player wants. With the in-progress choice, 1 and 2 are removed before the sort and the rows are 9, 7. With the owned choice they are 1, 2. With All, MatchesFilter returns true for each entry, RemoveAll removes nothing, and the rows are the same four in the same order.

An empty result deserves care. ShowCastleDetail only runs when listCastles has entries, so a choice that matches nothing would leave the previous castle's panel up beside an empty table, and an attack from that panel would probably index into an empty list. I avoid that state: when no entry matches, the choice goes back to All before anything is removed. A list that is empty even without narrowing stays empty, as it is now.

Capture is the subtle case. Suppose the in-progress choice is active, castle 9 is selected and the player wins its last camp. Castle 9 is now in the owned map, so a plain filter would drop it from the list right after the victory, and the selection would probably jump to 7. The player should see the castle just won. So RefreshList notes whether the selected entry was in progress before the list is cleared, and if that same id is now owned while the in-progress choice is active, the choice returns to All.

I place that check in RefreshList and not in the code that leaves the battle, because a rebuild can probably also come from the dialog becoming active again, possibly first. If only the battle exit reset the choice, that earlier rebuild might already have moved the selection away from castle 9. The check also has to look at the old entry's state and not merely at whether the id is owned: a player who has castle 2 selected and asks for in-progress castles has an owned id selected too, and that request must not be cancelled.

Music needs separate handling. ShowCastleDetail takes the previous index from selectedCastleIdx, and its comment says that index decides whether the music has to change. RefreshList passes selectedCastleIdx itself, so previous and new index are equal there and a move from an in-progress castle to an owned one goes unnoticed. Going from castle 9 to the owned choice would leave campaign music playing over the capital's buildings.

To solve this without altering the existing rebuilds, RefreshList gets an optional playSound argument that defaults to true, which is the value it passes today. SetFilter passes false, compares the kind of the selected castle before and after, and acts only on a difference: a fade and campaign music when leaving an owned castle, castle music when arriving at one. If the kind is the same, it stays silent, so asking for owned castles with 2 selected does not set off a castle effect.

The buttons are an inspector list in enum order, in the same spirit as buildingClickOrder. UnityEngine.UI is probably imported already, since this is a dialog script, but that is worth a quick check. Awake connects each button to its choice, with a copy per pass because the handler runs after the loop is over. A button is not interactable while its choice is active or when it would match nothing, so the player sees both the current state and the dead ends. The list starts empty, so a prefab without buttons runs none of this.

Show sets the choice back to All before it calls RefreshList. The campaign code opens the dialog with a particular castle id, and a leftover choice could hide exactly that castle. Resetting there covers every opening, including a second Show on a dialog that was never removed. The signature of Show stays the same, as do Close and AttackTroop, which the tests drive by name.

SetFilter may also arrive at awkward times. Before the first Show, listCastles is empty, so it returns at once and changes nothing. Asking for the choice that is already active returns as well, which avoids a pointless reload and scroll. After the rebuild it checks the count again before reading the selected entry, in case the live maps have emptied since the last rebuild.

A test should pin down the rows for each choice with the four castles above, that 2 stays selected when moving from All to owned, and that in-progress with nothing in progress leaves the full list. The capture of 9 under the in-progress choice is the most valuable one: afterwards the choice is All and 9 is still selected. I would also check that music switches only when the castle kind changes, and that a new Show lists everything. The buttons themselves still have to be placed on the prefab and assigned in order.

@@ -44,6 +44,23 @@
 
 	public List<RectTransform> buildingClickOrder;
 
+	/// <summary>
+	/// Castles the list shows: all of them, the owned ones, or those still being conquered.
+	/// </summary>
+	public enum ListFilter
+	{
+		All,
+		Occupied,
+		InProgress
+	}
+
+	/// <summary>
+	/// One button per ListFilter value, in the order of the enum; may be left empty.
+	/// </summary>
+	public List<Button> filterButtons = new List<Button>();
+
+	ListFilter listFilter = ListFilter.All;
+
 	List<CastleUnit> listCastles = new List<CastleUnit>();
 	SyncMapModel<CastleModel> occupiedCastles;
 	SyncMapPrimitive<int> inprogressCastles;
@@ -75,6 +92,8 @@
 	public void Show(int castleId, Action onClose)
 	{
 		focusCastleId = castleId;
+		// Every opening lists all castles, so that the focused castle cannot be filtered out.
+		listFilter = ListFilter.All;
 
 		dialogAnim.ShowInstantlyAndHideNoAnim(onClose);
 
@@ -122,6 +141,36 @@
 		CastleUnit castle = listCastles[selectedCastleIdx];
 
 		AttackNPCForce(castle.id, troopIdx);
+	}
+
+	public void SetFilter(ListFilter filter)
+	{
+		if (filter == listFilter || listCastles.Count == 0)
+		{
+			return;
+		}
+
+		bool wasOccupied = listCastles[selectedCastleIdx].occupied;
+
+		listFilter = filter;
+		RefreshList(playSound: false);
+
+		// RefreshList moves the selection before it shows the detail, so a change between owned and
+		// in-progress castles has to be detected here to switch the music.
+		if (listCastles.Count == 0 || listCastles[selectedCastleIdx].occupied == wasOccupied)
+		{
+			return;
+		}
+
+		if (wasOccupied)
+		{
+			GameFlow.Instance.FadeOutSound();
+			GameFlow.Instance.PlaySoundCampaign();
+		}
+		else
+		{
+			GameFlow.Instance.PlaySoundCastle();
+		}
 	}
 
 	public void SelectCastleCell(CastleSelectCell cell)
@@ -268,15 +317,22 @@
 		ShowCastleDetail(focusIdx, scrollTo: true);
 	}
 
-	void RefreshList()
+	void RefreshList(bool playSound = true)
 	{
 		// Id of the castle to keep selected; before the list has any entries, the focus id is
 		// used.
 		int selectedId = selectedCastleIdx >= listCastles.Count ? focusCastleId : listCastles[selectedCastleIdx].id;
+		bool wasInProgress = selectedCastleIdx < listCastles.Count && !listCastles[selectedCastleIdx].occupied;
 
 		listCastles.Clear();
 
 		occupiedCastles = GameFlow.Instance.ClientModel.UserCastles.OccupiedCastles;
+
+		// The selected castle has just been captured; the full list keeps it in view.
+		if (listFilter == ListFilter.InProgress && wasInProgress && occupiedCastles.Dictionary.ContainsKey(selectedId))
+		{
+			listFilter = ListFilter.All;
+		}
 
 		foreach (int castleId in occupiedCastles.Dictionary.Keys)
 		{
@@ -317,6 +373,8 @@
 		numInprogress = inprogressCastles.Dictionary.Count;
 		versionInprogress = inprogressCastles.Version;
 
+		ApplyFilter();
+
 		// Order: the main castle first, then owned castles before in-progress ones, then ascending
 		// difficulty, then name. For example, two in-progress castles with difficulty 2 and 1 list
 		// the difficulty-1 castle first.
@@ -372,7 +430,39 @@
 
 		if (listCastles.Count > 0)
 		{
-			ShowCastleDetail(selectedCastleIdx, scrollTo: true, playSound: true);
+			ShowCastleDetail(selectedCastleIdx, scrollTo: true, playSound: playSound);
+		}
+	}
+
+	void ApplyFilter()
+	{
+		// A filter that matches no castle gives way to the full list.
+		if (!listCastles.Exists((u) => MatchesFilter(u, listFilter)))
+		{
+			listFilter = ListFilter.All;
+		}
+
+		// The buttons are updated while the list is still complete. The active filter and filters
+		// without any castle cannot be clicked.
+		for (int i = 0; i < filterButtons.Count; ++i)
+		{
+			ListFilter filter = (ListFilter)i;
+			filterButtons[i].interactable = filter != listFilter && listCastles.Exists((u) => MatchesFilter(u, filter));
+		}
+
+		listCastles.RemoveAll((u) => !MatchesFilter(u, listFilter));
+	}
+
+	bool MatchesFilter(CastleUnit unit, ListFilter filter)
+	{
+		switch (filter)
+		{
+			case ListFilter.Occupied:
+				return unit.occupied;
+			case ListFilter.InProgress:
+				return !unit.occupied;
+			default:
+				return true;
 		}
 	}
 
@@ -451,6 +541,13 @@
 	void Awake()
 	{
 		dialogAnim = GetComponent<DialogAnim>();
+
+		for (int i = 0; i < filterButtons.Count; ++i)
+		{
+			// Copied on each pass, because the click handler runs after the loop has ended.
+			ListFilter filter = (ListFilter)i;
+			filterButtons[i].onClick.AddListener(() => SetFilter(filter));
+		}
 	}
 
 	public override void OnUIActive()
